When a chart comparison says the canonical and legacy snapshots differ, the result holds only counts and one maximum drift. It does not say which trade is missing, which is extra or where the worst drift sits, so whoever reads it has to search both snapshots by hand. The result should also identify the earliest missing trade, the earliest extra trade and the worst drifted pair, each with its position in the snapshots and its trade details, and the direction of the drift. Existing counts, the equivalence verdict and existing ways of building a result must stay as they are.

The comparison already does the hard part. It groups legacy ticks by fingerprint, lets each canonical tick take one from its bucket, and so knows at the moment of every miss exactly which tick is unmatched. Then it throws that knowledge away: the missing branch only increments missingInLegacy, the drift branch only increments visualDrifted and raises maxDrift, and the leftover loop only sums bucket.Count. For a diagnostic this is the least helpful place to stop, because a count of 1 in a snapshot of thousands of ticks says that something is wrong and nothing about where.

Take a canonical snapshot with ticks at times 1000, 2000 and 3000, and a legacy one with ticks at 500, 1000, 2500 and 3000, where the trades at 1000 and 3000 agree on price, size and side. Say the tick at 3000 has visual index 3.0 on the canonical side and 4.5 on the legacy side, the tick at 1000 agrees, and the tolerance is 0.25. Today the result is 3 canonical, 3 legacy (the tick at 500 is out of range), 2 matched, 1 missing, 1 extra, 1 drifted and a maximum drift of 1.5. All of that is correct, and none of it mentions 2000, 2500 or 3000.

With the change the same inputs give the same seven numbers, and three located trades beside them. The missing one has canonical index 1 and time 2000. The extra one has legacy index 2 and time 2500. The worst drift pairs canonical index 2 with legacy index 3, at time 3000, with an offset of +1.5. That is enough to go straight to the place where the two projections part.

I keep one example per category and not a full list. A list would let a badly diverged comparison allocate an entry for nearly every tick, and the result is a small readonly struct that I want to stay cheap to pass around. The earliest miss and the earliest extra are also the most telling ones, since a projection that goes wrong at some point tends to stay wrong after it. For drift the largest is the right pick, because it explains the MaxVisualDrift value that the result already carries.

Each located trade is a small value type, ChartProjectionMismatch, holding both positions, the time, price, size and side, and the visual offset. I copy those details and do not rely on the positions alone, because a render snapshot may well be replaced before anyone reads the result, and an index into a snapshot that is gone helps nobody. Its constructor is internal: only the comparer has reason to build a populated one, and that also avoids exposing MarketTick in a new public signature.

A category with nothing to show needs a clear representation. I use the default value with an Exists flag that is false. The integer fields of a default struct are 0, which looks like a valid position, so the flag has to be the thing a reader checks first, and the comment on the type says so. Within a real entry, -1 marks the side that has no counterpart: a missing trade has legacy index -1 and an extra one has canonical index -1.

The buckets have to change to support this. They hold MarketTick values now, so a leftover legacy tick no longer knows where it came from. Storing the legacy index in each queue solves that, and the tick itself is one lookup away through the same indexer the first loop uses. The alternative is a pair of index and tick, which duplicates data for no gain, as the whole comparison is synchronous and reads the snapshot again within the same call.

The index I store is the position in the full legacy snapshot, not a running number among the ticks that pass the time filter. In the example above the extra trade sits at 2 because the out-of-range tick at 500 occupies 0. A filtered number would give 1, which points at the wrong tick as soon as somebody indexes the snapshot with it. This is easy to get wrong, so the type's comment states it.

Finding the first extra takes some care. The leftover loop walks the dictionary's values, and dictionary order is not something to build a result on. Each queue is filled in ascending legacy order, however, so its head is the smallest index left in it, and the minimum over the heads of the non-empty queues is the first extra tick overall. That costs one Peek per bucket and does not depend on how the dictionary enumerates.

Duplicate trades put a limit on what "first extra" can mean. If one canonical trade meets two identical legacy trades at positions 4 and 7, the canonical one takes 4 and the extra is reported at 7. The two are indistinguishable by fingerprint, so either answer is defensible, and this one follows the first-in-first-out pairing that the counts and drift already rest on. Changing the pairing itself would alter the drift results, which is not wanted here.

For drift, I replace the Math.Max call with an explicit comparison, so that the pair is captured when the maximum rises. The result for maxDrift is the same: the branch is entered only when drift exceeds a tolerance of at least 0.001, so the first drifted tick always beats the starting 0. On a tie the earlier canonical tick is kept. The located pair stores legacy minus canonical, signed, because the absolute value in MaxVisualDrift hides whether the legacy chart runs ahead or behind.

Compatibility is mostly a matter of the constructor. ChartProjectionComparison has a public one with seven parameters, and other code or tests probably build results with it. It stays, and forwards to a wider one with three default mismatches, so a result built the old way simply reports that nothing is located. IsEquivalent keeps looking only at the three counts, and I extend its comment to say that the located trades do not influence it either.

The null canonical case falls out naturally. With canonicalCount at 0 the second loop never runs, the time filter is skipped, and every legacy tick is left over, so the first extra is legacy index 0 when the legacy snapshot has any ticks. Two empty sides leave all three entries at their default. Neither case needs a special branch.

Tests should pin the worked example in full, including the old numbers. Beyond that I want one with extras in two different buckets where the earlier one is not the first bucket created, for instance a duplicate whose first copy is consumed; one with two equal drifts, expecting the earlier pair; one with a legacy index below the canonical one, expecting a negative offset beside a positive MaxVisualDrift; and one equivalent pair of snapshots, where all three Exists flags are false.

@@ -4,7 +4,8 @@
  * grouped into first-in-first-out queues by fingerprint. Each canonical tick takes one legacy tick
  * from its queue, and the gap between their visual indexes is checked against a tolerance.
  * Canonical ticks left unmatched count as missing, and legacy ticks left in the queues count as
- * extra.
+ * extra. The first missing tick, the first extra tick and the worst drifted pair are kept with
+ * their positions, so a reader can find where the two snapshots part.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace TickTerminalBench
 {
     /// <summary>
-    /// IsEquivalent depends only on the missing, extra and drifted counts; Matched and
-    /// MaxVisualDrift do not affect it.
+    /// IsEquivalent depends only on the missing, extra and drifted counts; Matched,
+    /// MaxVisualDrift and the located mismatches do not affect it.
     /// </summary>
     public readonly struct ChartProjectionComparison
     {
@@ -24,6 +25,12 @@
         public readonly int ExtraInLegacy;
         public readonly int VisualDrifted;
         public readonly float MaxVisualDrift;
+        /// <summary>Earliest canonical tick without a legacy counterpart.</summary>
+        public readonly ChartProjectionMismatch FirstMissing;
+        /// <summary>Earliest legacy tick that no canonical tick consumed.</summary>
+        public readonly ChartProjectionMismatch FirstExtra;
+        /// <summary>The matched pair behind MaxVisualDrift; the earliest one on a tie.</summary>
+        public readonly ChartProjectionMismatch WorstDrift;
         public bool IsEquivalent => MissingInLegacy == 0 && ExtraInLegacy == 0 && VisualDrifted == 0;
 
         public ChartProjectionComparison(
@@ -34,6 +41,22 @@
             int extraInLegacy,
             int visualDrifted,
             float maxVisualDrift)
+            : this(canonicalCount, legacyCount, matched, missingInLegacy, extraInLegacy,
+                visualDrifted, maxVisualDrift, default, default, default)
+        {
+        }
+
+        public ChartProjectionComparison(
+            int canonicalCount,
+            int legacyCount,
+            int matched,
+            int missingInLegacy,
+            int extraInLegacy,
+            int visualDrifted,
+            float maxVisualDrift,
+            ChartProjectionMismatch firstMissing,
+            ChartProjectionMismatch firstExtra,
+            ChartProjectionMismatch worstDrift)
         {
             CanonicalCount = canonicalCount;
             LegacyCount = legacyCount;
@@ -42,6 +65,39 @@
             ExtraInLegacy = extraInLegacy;
             VisualDrifted = visualDrifted;
             MaxVisualDrift = Math.Max(0f, maxVisualDrift);
+            FirstMissing = firstMissing;
+            FirstExtra = firstExtra;
+            WorstDrift = worstDrift;
+        }
+    }
+
+    /// <summary>
+    /// Locates one trade behind a comparison count. Check Exists first: the default value means
+    /// there is no such trade. Indexes are positions in the full snapshots, including legacy ticks
+    /// outside the compared time range, and are -1 on the side that has no counterpart.
+    /// </summary>
+    public readonly struct ChartProjectionMismatch
+    {
+        public readonly bool Exists;
+        public readonly int CanonicalIndex;
+        public readonly int LegacyIndex;
+        public readonly long TimeMs;
+        public readonly float Price;
+        public readonly float Size;
+        public readonly bool IsBuy;
+        /// <summary>Legacy minus canonical visual index; 0 for an unmatched trade.</summary>
+        public readonly float VisualOffset;
+
+        internal ChartProjectionMismatch(MarketTick tick, int canonicalIndex, int legacyIndex, float visualOffset)
+        {
+            Exists = true;
+            CanonicalIndex = canonicalIndex;
+            LegacyIndex = legacyIndex;
+            TimeMs = tick.TimeMs;
+            Price = tick.Price;
+            Size = tick.Size;
+            IsBuy = tick.IsBuy;
+            VisualOffset = visualOffset;
         }
     }
 
@@ -60,7 +116,8 @@
             // every legacy tick ends up as extra.
             int canonicalCount = canonical != null ? canonical.Count : 0;
             int legacyCount = 0;
-            var legacyByTrade = new Dictionary<ProjectionTradeFingerprint, Queue<MarketTick>>();
+            // The queues hold positions in the legacy snapshot, so leftovers can be located.
+            var legacyByTrade = new Dictionary<ProjectionTradeFingerprint, Queue<int>>();
             for (int i = 0; i < legacy.Count; i++)
             {
                 MarketTick tick = legacy[i];
@@ -69,30 +126,35 @@
                 if (canonicalCount > 0 && (tick.TimeMs < canonical.MinTimeMs || tick.TimeMs > canonical.MaxTimeMs)) continue;
                 legacyCount++;
                 var key = ProjectionTradeFingerprint.From(tick);
-                if (!legacyByTrade.TryGetValue(key, out Queue<MarketTick> bucket))
+                if (!legacyByTrade.TryGetValue(key, out Queue<int> bucket))
                 {
-                    bucket = new Queue<MarketTick>();
+                    bucket = new Queue<int>();
                     legacyByTrade.Add(key, bucket);
                 }
                 // Queues keep legacy order, so duplicate trades pair up in order; two identical
                 // legacy trades against three canonical ones give 2 matched and 1 missing.
-                bucket.Enqueue(tick);
+                bucket.Enqueue(i);
             }
 
             int matched = 0, missingInLegacy = 0, extraInLegacy = 0, visualDrifted = 0;
             float maxDrift = 0f;
+            ChartProjectionMismatch firstMissing = default;
+            ChartProjectionMismatch firstExtra = default;
+            ChartProjectionMismatch worstDrift = default;
             // The tolerance is floored at 0.001 so that float noise alone does not count as drift.
             float tolerance = Math.Max(0.001f, visualTolerance);
             for (int i = 0; i < canonicalCount; i++)
             {
                 MarketTick canonicalTick = canonical[i];
                 var key = ProjectionTradeFingerprint.From(canonicalTick);
-                if (!legacyByTrade.TryGetValue(key, out Queue<MarketTick> bucket) || bucket.Count == 0)
+                if (!legacyByTrade.TryGetValue(key, out Queue<int> bucket) || bucket.Count == 0)
                 {
+                    if (missingInLegacy == 0) firstMissing = new ChartProjectionMismatch(canonicalTick, i, -1, 0f);
                     missingInLegacy++;
                     continue;
                 }
-                MarketTick legacyTick = bucket.Dequeue();
+                int legacyIndex = bucket.Dequeue();
+                MarketTick legacyTick = legacy[legacyIndex];
                 matched++;
                 float drift = Math.Abs(canonicalTick.VisualIndex - legacyTick.VisualIndex);
                 // A drift exactly equal to the tolerance is not counted, and maxDrift only tracks
@@ -100,12 +162,30 @@
                 if (drift > tolerance)
                 {
                     visualDrifted++;
-                    maxDrift = Math.Max(maxDrift, drift);
+                    if (drift > maxDrift)
+                    {
+                        maxDrift = drift;
+                        float offset = legacyTick.VisualIndex - canonicalTick.VisualIndex;
+                        worstDrift = new ChartProjectionMismatch(canonicalTick, i, legacyIndex, offset);
+                    }
                 }
             }
 
-            // Whatever no canonical tick consumed is extra in the legacy snapshot.
-            foreach (Queue<MarketTick> bucket in legacyByTrade.Values) extraInLegacy += bucket.Count;
+            // Whatever no canonical tick consumed is extra in the legacy snapshot. Each queue is in
+            // legacy order, so the smallest head is the first extra tick, whatever order the
+            // dictionary is walked in.
+            int firstExtraIndex = -1;
+            foreach (Queue<int> bucket in legacyByTrade.Values)
+            {
+                if (bucket.Count == 0) continue;
+                extraInLegacy += bucket.Count;
+                int head = bucket.Peek();
+                if (firstExtraIndex < 0 || head < firstExtraIndex) firstExtraIndex = head;
+            }
+            if (firstExtraIndex >= 0)
+            {
+                firstExtra = new ChartProjectionMismatch(legacy[firstExtraIndex], -1, firstExtraIndex, 0f);
+            }
             return new ChartProjectionComparison(
                 canonicalCount,
                 legacyCount,
@@ -113,7 +193,10 @@
                 missingInLegacy,
                 extraInLegacy,
                 visualDrifted,
-                maxDrift);
+                maxDrift,
+                firstMissing,
+                firstExtra,
+                worstDrift);
         }
 
         /// <summary>
